The scaler that adapts grid row height to the current input mode repeats itself. Both constructors carry the same start-up steps, so a change to one can easily miss the other. The row height rule is spread over long conditions that spell out the grid's default row size again and again, with a bare 16 in the middle. Please tidy this so that start-up exists once and the height rule can be read and checked on its own. Public members, the resulting row heights and the order of start-up must stay exactly as they are.

The class does two jobs: it listens for input mode changes, and it adjusts the default row size of a grid when the mode switches. Both jobs are written with more repetition than they need. Nothing here gives a wrong result today, so my aim is to reduce the places a maintainer has to keep in step, with the behaviour held still.

The first repetition is in the constructors. Each calls InitializeComponent and then subscribes UIInputModeChanged to the settings singleton, in identical lines. The only real difference is that the second adds the component to the passed container first. Because Dispose removes exactly one subscription, start-up and teardown have to match, and that is easier to verify when there is one subscribing line instead of two.

The obvious way to share is to let the container constructor chain to the parameterless one. I decide against it because it changes the order: the component would be subscribed before it is added to the container. With a null container, the present code fails on container.Add before any subscription exists, whereas a chained version would already have hooked the half-built object to the singleton. A small private method called by both constructors, after container.Add in the second, removes the duplicate and keeps the sequence.

I also consider moving the subscription into InitializeComponent itself, which both constructors already call. That method has the shape the forms designer owns, and wiring placed there by hand could be lost if the designer ever rewrites it. So InitializeComponent stays as it is, only creating the components container, and the new Initialize method calls it and then subscribes.

The second repetition is in Apply. The expression this.FlexGrid.Rows.DefaultSize is written five times, and the choice of the new size is tangled with reading and writing the grid. The rule is really a function of three values: the current size, the old mode and the new mode. Once it is a static method returning the new size, Apply only has to check its preconditions, read the size, ask for the scaled one and store it. A lighter option is to keep the branches and just put the rows in a local, but that leaves the rule inseparable from a live grid control.

The two early returns in Apply collapse into one condition. The equal-modes test could be dropped altogether, since neither branch matches when both modes are the same, but then a non-transition would read the grid's row size for nothing. Apply probably runs some time after the request that caused it, through ApplyDeferred, so I prefer not to touch the grid at all when there is nothing to do. The null check comes first, as it does now.

The number 16 deserves a name. It is the size that a row must exceed before leaving touch mode takes anything away, so I name it RowSizeShrinkLimit and state that in a comment. The comparison stays strictly greater than. Taking a default size of 16 from Touch to Untouched, the present branch fails its last test and the grid keeps 16; the new method falls through and returns 16, and Apply writes nothing. With 17 the test passes in both versions, and the result is 17 minus ExtraItemHeight.

In the other direction, a size of 20 going from Untouched to Touch gives 20 plus ExtraItemHeight before and after, with no limit involved. Any other pair of modes, should the enumeration have further values, changes nothing today, and the final return of the unmodified size preserves that. The single theoretical difference is an ExtraItemHeight of zero: the present code would assign the same number back, while the new code skips the assignment. The stored size is identical either way. The limit also means that a grid which starts very small may be enlarged and then not reduced again; that is existing behaviour, and I leave it alone because altering it would change visible heights.

Some smaller things follow from the same clean-up. The explicit delegate construction around UIInputModeChanged adds nothing, so subscribing and unsubscribing both use the method name directly; delegates created this way compare equal by target and method, so the removal in Dispose still finds the handler. The grid field can use the short type name that the rest of the class relies on. The region heading and the comment beneath it both count three methods, and they must say four once the scaling method sits among them.

For checking, the cases worth pinning down are the two transitions, the boundary at 16 and 17 when leaving touch mode, and equal modes leaving the size alone. On the life cycle side, a test should confirm that an instance built through either constructor reacts to a mode change exactly once, and no longer reacts after disposal. No signature that other code can reach changes, so callers should need no adjustment.

@@ -12,16 +12,14 @@
 
         public FlexGridUIInputScaler()
         {
-            this.InitializeComponent();
-            UIInputSettings.Instance.UIInputModeChanged += new UIInputModeChangedEventHandler(UIInputModeChanged);
+            this.Initialize();
         }
 
         public FlexGridUIInputScaler(IContainer container)
         {
             container.Add(this);
 
-            this.InitializeComponent();
-            UIInputSettings.Instance.UIInputModeChanged += new UIInputModeChangedEventHandler(UIInputModeChanged);
+            this.Initialize();
         }
 
         #endregion Constructors
@@ -40,22 +38,37 @@
 
         #endregion Properties
 
-        #region Methods (3)
+        #region Methods (4)
 
-        // Private Methods (3)
+        // Private Methods (4)
 
         private void Apply(UIInputModes oldMode, UIInputModes newMode)
         {
-            if (this.FlexGrid == null) 
-                return;
-            if (oldMode == newMode)
+            if (this.FlexGrid == null || oldMode == newMode)
                 return;
 
+            var rows = this.FlexGrid.Rows;
+            int currentSize = rows.DefaultSize;
+            int scaledSize = ScaleRowSize(currentSize, oldMode, newMode);
+
+            if (scaledSize != currentSize)
+                rows.DefaultSize = scaledSize;
+        }
+
+        /// <summary>
+        /// Returns the default row size to use after switching from oldMode to newMode.
+        /// Transitions that do not affect the row size return it unchanged.
+        /// </summary>
+        private static int ScaleRowSize(int rowSize, UIInputModes oldMode, UIInputModes newMode)
+        {
             if (oldMode == UIInputModes.Untouched && newMode == UIInputModes.Touch)
-                this.FlexGrid.Rows.DefaultSize = this.FlexGrid.Rows.DefaultSize + UIInputSettings.ExtraItemHeight;
-            else if (oldMode == UIInputModes.Touch && newMode == UIInputModes.Untouched &&
-                     this.FlexGrid.Rows.DefaultSize > 16)
-                this.FlexGrid.Rows.DefaultSize = this.FlexGrid.Rows.DefaultSize - UIInputSettings.ExtraItemHeight;
+                return rowSize + UIInputSettings.ExtraItemHeight;
+
+            if (oldMode == UIInputModes.Touch && newMode == UIInputModes.Untouched &&
+                rowSize > RowSizeShrinkLimit)
+                return rowSize - UIInputSettings.ExtraItemHeight;
+
+            return rowSize;
         }
 
         private void ApplyDeferred(UIInputModes oldMode, UIInputModes newMode)
@@ -72,7 +85,10 @@
 
         #region Felder
 
-        private C1.Win.C1FlexGrid.C1FlexGrid m_flexGrid;
+        // Only rows larger than this are reduced when touch mode is left.
+        private const int RowSizeShrinkLimit = 16;
+
+        private C1FlexGrid m_flexGrid;
 
         private IContainer components;
 
@@ -80,7 +96,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            UIInputSettings.Instance.UIInputModeChanged -= new UIInputModeChangedEventHandler(this.UIInputModeChanged);
+            UIInputSettings.Instance.UIInputModeChanged -= this.UIInputModeChanged;
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -89,6 +105,13 @@
             base.Dispose(disposing);
         }
 
+        // Start-up shared by all constructors; Dispose removes the subscription again.
+        private void Initialize()
+        {
+            this.InitializeComponent();
+            UIInputSettings.Instance.UIInputModeChanged += this.UIInputModeChanged;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
